SyntaxFacts can tell which text to write for a token, but not whether a piece of source text spells that token. PHP reads many spellings: `(INTEGER)` and `( int )` are both the int cast, `die` is `exit`, `<>` is `!=`, `yield` and `from` may be on separate lines, and tags can carry their line end. Code that compares source with the usual text misjudges all of these. Please provide a public check of a source text against a token that accepts every such spelling. The usual texts returned today must not change.

GetTokenText answers one question: given a token, which text do I write. For that a single answer per token is right, and the callers I know of use it that way, for instance to put a keyword into an error message or to measure the length of `array`. The opposite question, whether some text taken from the source is a spelling of a given token, has no answer here, and the summary hides the gap by speaking of a token that always has the same text.

That statement is not true of PHP. The casts show it best: the switch has one string per cast, so T_INT_CAST is "(int)" and nothing else. PHP also reads `(integer)`, any letter case, and blanks or tabs inside the parentheses. T_DOUBLE_CAST has `(double)` and `(real)` beside "(float)", T_STRING_CAST has `(binary)`, and T_BOOL_CAST has `(boolean)`. T_EXIT is written `die` as often as `exit`, and T_IS_NOT_EQUAL has the second form `<>`.

So the obvious thing to do with the present API, comparing source text with the result of GetTokenText, is wrong in a quiet way. It works for the common spelling and fails on the rest. Ignoring case helps keywords but does nothing for the aliases or the whitespace. Each caller that notices would have to build its own list of exceptions, and such lists belong with the other facts about tokens.

I choose a question that takes both the token and the text, IsTokenText, over a lookup from text to token. A reverse lookup looks more general, but the text alone does not decide the token: "&" would belong to both of the ampersand tokens, and "{" is the text of T_CURLY_OPEN as well as a plain character token. Only the lexer, with its state, can settle that. With the token given, the question always has a definite answer and no arbitrary preference is needed.

Another option is to have GetTokenText return all texts of a token. That would break every caller that expects one string, and it still could not express an open-ended amount of whitespace in a cast or between `yield` and `from`. A predicate can, so GetTokenText keeps its signature and its role as the supplier of the usual spelling, and its summary now says so and points to the check.

The cast names should exist in one place only. I put them in GetCastTypes, which gives the type names for a cast token, the usual one first, and null for anything else. GetTokenText then builds its answer from the first name, and the check goes through all of them. For T_DOUBLE_CAST the names are "float", "double" and "real", so GetTokenText yields "(" plus "float" plus ")", which is the same "(float)" as before. The other six casts work out to their old strings in the same way. The price is a small concatenation instead of a constant, which I accept for not keeping two lists in step.

Take the source text `(INTEGER)` with T_INT_CAST. Today the only thing to compare with is "(int)", and the answer is no, with or without regard to case. With the new check, GetCastTypes gives "int" and "integer", the parentheses are taken off, the rest is trimmed of blanks and tabs, and "INTEGER" equals "integer" without regard to case, so the answer is yes. `( int )` passes by the same route. `(int` fails because it does not end with a parenthesis, and `()` fails on the length test before anything is cut out of it.

The second example is `yield`, a line feed, four spaces, and `from`, with T_YIELD_FROM. The usual text is "yield from" with one space, so a comparison fails. The new helper requires the text to start with the first word, end with the second, and be longer than both together. Here that is 14 characters against 9. What lies between is then trimmed of spaces, tabs and line ends, and nothing is left, so it is accepted. `yieldfrom` has exactly 9 characters and is refused, which is right, because it is a name.

I know of one limit there: newer PHP also lets a comment stand between the two words, and the helper answers false for that. Recognising comments would mean a small scanner inside a class of plain facts, and I would rather keep that in the lexer. The summary of the helper speaks of whitespace only, so it does not promise more than it does.

The tags need their own rule because PHP counts the line end after a tag as part of the tag. An opening `<?php` may carry one line end, or one blank or tab; a closing `?>` may carry a line end but no blank, since a blank after it is already page content. IsTagText takes a flag for that difference. The short `<?` is accepted only as it stands. Exactly one line end is allowed, so `?>` followed by two line feeds is refused, because the second one is output.

Everything else goes through a comparison with GetTokenText that ignores case. That is harmless for operators, which have no letters, and it is what PHP does for words such as `NULL` or `Private(Set)`. After that the keyword table is asked, since GetKeywordText returns at the first pair that matches the token and so can only ever report one of several words. IsKeywordText walks the same table but looks for a pair that matches both token and text. I also make the comment on GetKeywordText say that it gives the first text, in lower case, because the difference now matters.

Tokens with a variable text come out as false without special handling. GetTokenText gives null for them, which never equals a non-empty text, and a null from it also means that the keyword table has no pair for the token, so the second step finds nothing either. A null or empty text is refused at the start, so the helpers can index into the text safely.

The check deliberately does not judge language versions. `(real)` and `(unset)` are gone from current PHP, yet they remain spellings of their tokens in older code, and whether they are allowed is a matter for the lexer and its language features. If I left them out, the check would contradict a token that has already been produced from such source.

A test should first pin that GetTokenText still gives its old string for all seven casts. Then it should check each alias, mixed case and inner blanks for the casts, `DIE` for T_EXIT, `<>` for T_IS_NOT_EQUAL, and the several whitespace forms of `yield from`. The refusals matter just as much: `yieldfrom`, `()`, `(integer)` against T_BOOL_CAST, a closing tag with a trailing blank, and an empty text. A last case should confirm that a keyword in upper case is accepted for its own token and refused for another.

@@ -5,20 +5,21 @@
 namespace Renvilia.PHP.Syntax
 {
     /// <summary>
-    /// Facts about the syntax: token texts, arguments of calls, extents of elements.
+    /// Facts about the syntax: token texts and their spellings, arguments of calls, extents of elements.
     /// Partial, so other parts of the syntax layer may add their members in files of their own.
     /// </summary>
     public static partial class SyntaxFacts
     {
         /// <summary>
-        /// Text of a token that always has the same text (keywords, operators, punctuation);
+        /// The usual text of a token with a fixed meaning (keywords, operators, punctuation), as it is
+        /// to be written into code. The source may spell it differently, see <see cref="IsTokenText"/>;
         /// <c>null</c> for tokens with a variable text (names, literals, whitespace).
         /// </summary>
         public static string GetTokenText(Tokens token)
         {
             switch (token)
             {
-                case Tokens.T_EXIT: return "exit";
+                case Tokens.T_EXIT: return "exit"; // also "die"
                 case Tokens.T_PLUS_EQUAL: return "+=";
                 case Tokens.T_MINUS_EQUAL: return "-=";
                 case Tokens.T_MUL_EQUAL: return "*=";
@@ -38,7 +39,7 @@
                 case Tokens.T_AMPERSAND_FOLLOWED_BY_VAR_OR_VARARG:
                 case Tokens.T_AMPERSAND_NOT_FOLLOWED_BY_VAR_OR_VARARG: return "&";
                 case Tokens.T_IS_EQUAL: return "==";
-                case Tokens.T_IS_NOT_EQUAL: return "!=";
+                case Tokens.T_IS_NOT_EQUAL: return "!="; // also "<>"
                 case Tokens.T_IS_IDENTICAL: return "===";
                 case Tokens.T_IS_NOT_IDENTICAL: return "!==";
                 case Tokens.T_SPACESHIP: return "<=>";
@@ -48,13 +49,6 @@
                 case Tokens.T_SR: return ">>";
                 case Tokens.T_INC: return "++";
                 case Tokens.T_DEC: return "--";
-                case Tokens.T_INT_CAST: return "(int)";
-                case Tokens.T_DOUBLE_CAST: return "(float)";
-                case Tokens.T_STRING_CAST: return "(string)";
-                case Tokens.T_ARRAY_CAST: return "(array)";
-                case Tokens.T_OBJECT_CAST: return "(object)";
-                case Tokens.T_BOOL_CAST: return "(bool)";
-                case Tokens.T_UNSET_CAST: return "(unset)";
                 case Tokens.T_POW: return "**";
                 case Tokens.T_YIELD_FROM: return "yield from";
                 case Tokens.T_PRIVATE_SET: return "private(set)";
@@ -64,7 +58,7 @@
                 case Tokens.T_OBJECT_OPERATOR: return "->";
                 case Tokens.T_NULLSAFE_OBJECT_OPERATOR: return "?->";
                 case Tokens.T_DOUBLE_ARROW: return "=>";
-                case Tokens.T_OPEN_TAG: return "<?php";
+                case Tokens.T_OPEN_TAG: return "<?php"; // also "<?"
                 case Tokens.T_OPEN_TAG_WITH_ECHO: return "<?=";
                 case Tokens.T_CLOSE_TAG: return "?>";
                 case Tokens.T_DOLLAR_OPEN_CURLY_BRACES: return "${";
@@ -80,6 +74,12 @@
                 case Tokens.T_SET: return "set";
             }
 
+            var castTypes = GetCastTypes(token);
+            if (castTypes != null)
+            {
+                return "(" + castTypes[0] + ")";
+            }
+
             var t = (int)token;
             if (t > 0 && t < 128)
             {
@@ -88,6 +88,55 @@
             }
 
             return Lexer.GetKeywordText(token);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="text"/>, as it stands in the source, is a spelling of <paramref name="token"/>:
+        /// in any letter case, by any of its words, and with the whitespace that PHP takes as a part of it.
+        /// Always <c>false</c> for tokens with a variable text (names, literals, whitespace).
+        /// </summary>
+        public static bool IsTokenText(Tokens token, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var castTypes = GetCastTypes(token);
+            if (castTypes != null)
+            {
+                return IsCastText(text, castTypes);
+            }
+
+            switch (token)
+            {
+                case Tokens.T_EXIT when string.Equals(text, "die", StringComparison.OrdinalIgnoreCase): return true;
+                case Tokens.T_IS_NOT_EQUAL when text == "<>": return true;
+                case Tokens.T_YIELD_FROM: return IsYieldFromText(text);
+                case Tokens.T_OPEN_TAG: return text == "<?" || IsTagText(text, "<?php", allowBlank: true);
+                case Tokens.T_CLOSE_TAG: return IsTagText(text, "?>", allowBlank: false);
+            }
+
+            return string.Equals(text, GetTokenText(token), StringComparison.OrdinalIgnoreCase)
+                || Lexer.IsKeywordText(token, text);
+        }
+
+        /// <summary>
+        /// Type names a cast token can be written with, the usual one first; <c>null</c> for other tokens.
+        /// </summary>
+        private static string[] GetCastTypes(Tokens token)
+        {
+            switch (token)
+            {
+                case Tokens.T_INT_CAST: return new[] { "int", "integer" };
+                case Tokens.T_DOUBLE_CAST: return new[] { "float", "double", "real" };
+                case Tokens.T_STRING_CAST: return new[] { "string", "binary" };
+                case Tokens.T_ARRAY_CAST: return new[] { "array" };
+                case Tokens.T_OBJECT_CAST: return new[] { "object" };
+                case Tokens.T_BOOL_CAST: return new[] { "bool", "boolean" };
+                case Tokens.T_UNSET_CAST: return new[] { "unset" };
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -153,11 +202,49 @@
 
             return span;
         }
+
+        /// <summary>One of the type names in parentheses, with optional blanks and tabs around the name.</summary>
+        private static bool IsCastText(string text, string[] types)
+        {
+            if (text.Length <= 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            var name = text.Substring(1, text.Length - 2).Trim(' ', '\t');
+            return Array.Exists(types, type => string.Equals(type, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The words <c>yield</c> and <c>from</c> with any whitespace, but at least some, between them.</summary>
+        private static bool IsYieldFromText(string text)
+        {
+            const string first = "yield";
+            const string second = "from";
+
+            return text.Length > first.Length + second.Length
+                && text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(second, StringComparison.OrdinalIgnoreCase)
+                && text.Substring(first.Length, text.Length - first.Length - second.Length).Trim(' ', '\t', '\r', '\n').Length == 0;
+        }
+
+        /// <summary>The tag alone or with the one line end (or blank, if allowed) that belongs to it.</summary>
+        private static bool IsTagText(string text, string tag, bool allowBlank)
+        {
+            if (!text.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var rest = text.Substring(tag.Length);
+            return rest.Length == 0
+                || rest == "\n" || rest == "\r" || rest == "\r\n"
+                || (allowBlank && (rest == " " || rest == "\t"));
+        }
     }
 
     partial class Lexer
     {
-        /// <summary>The text of a keyword token, <c>null</c> for other tokens.</summary>
+        /// <summary>The first text of a keyword token, in lower case; <c>null</c> for other tokens.</summary>
         internal static string GetKeywordText(Tokens token)
         {
             foreach (var pair in s_keywords)
@@ -170,5 +257,19 @@
 
             return null;
         }
+
+        /// <summary>Whether the text is any of the keywords of the token, in any letter case.</summary>
+        internal static bool IsKeywordText(Tokens token, string text)
+        {
+            foreach (var pair in s_keywords)
+            {
+                if (pair.Value.Token == token && string.Equals(pair.Key, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
